When someone saves a customised report under a name that is already in use, the dialog only asks whether to overwrite, without saying which report. Answering No returns them to the same taken name, and they must guess a free one, perhaps several times.

The question should name the report and mention the next free numbered name, such as "Sales (2)" for "Sales", with numbers going no higher than 99. Answering No should put that name into the dialog, still editable and not yet saved. If no numbered name is free, No should leave the name alone. Yes still overwrites.

The save handler looks up a custom report by the name held in SaveAsInfo, and a non-null result means the name is taken. It then shows a Yes/No box with the fixed text "Do you want to overwrite the existing customised report?". Yes sets toBeSaved to true and the save goes ahead. No sets it to false, and nothing further happens: the dialog stays open with the name exactly as it was.

That last part is the weak spot. The comment beside the close call says the dialog stays open so another name can be entered, which is the right intention, but the user gets no help with it. The only way to learn whether "Sales (2)" or "Sales (3)" is free is to type it, press Save and see whether the question comes back. The question does not even say which name has clashed.

The handler already has what it needs to do better, because the lookup that detects the clash can equally confirm that a candidate is free. I therefore put that lookup in a small helper, FindCustomReport, and use it both for the name the user entered and for each candidate. Sharing it matters: whatever rule the lookup applies to letter case or spacing, a suggested name is judged by the same rule that will judge it when Save is pressed again.

I consider turning the question into a three-way one, where No saves a copy straight away and Cancel goes back. I decide against it. Today No means that nothing is saved, and people who are used to that should not find a new report created by the same answer. Filling in the free name and leaving the dialog open keeps No harmless and costs only one more press of Save. It also leaves room to type something more meaningful than a number.

Staying in the dialog has a second advantage. A suggested name can be a little longer than the one entered, and ReportSaveAsInfo probably has its own rules about what counts as a valid name. Because the suggestion goes through the ReportName property like any typed value, those rules should get their say before a save is possible. Saving directly from the message box would need a separate check for that.

The free name is worked out before the question is shown, not after No is chosen, because the question mentions it. The price is at least one extra lookup even when the user goes on to overwrite. I accept that, since it happens only on a clash and the search stops at the first free name. Knowing what No will do makes the choice easier to answer.

Take "Sales" with only a report called "Sales" stored. At present the box shows the generic text, No leaves "Sales" in the dialog, and pressing Save again brings the same box back. With the new code GetFreeCopyName starts at 2, finds nothing stored as "Sales (2)" and returns it. The question names "Sales", adds that No continues with "Sales (2)", and No sets ReportName to that value. Pressing Save again then finds no clash.

Now take "Sales (2)" when both "Sales" and "Sales (2)" are stored. Simply appending a number would give "Sales (2) (2)", which is ugly and gets worse with every copy. CopyNumberPattern recognises the ending, so the base becomes "Sales", the count continues at 3, and the suggestion is "Sales (3)" if that is free. Lower gaps are not revisited, which seems right for somebody already working from the second copy.

Brackets at the end of a report name are not always a copy number. "Audit (2024)" most likely refers to a year, and suggesting "Audit (2025)" would be misleading. The pattern accepts only one or two digits, so that name is kept whole and becomes "Audit (2024) (2)". A number of 0, or one that has already reached 99, is also treated as part of the name, so "Sales (99)" leads to "Sales (99) (2)" and the search is not left without anywhere to go.

The search needs an end, since each step is a lookup and an unbounded loop would be a poor thing to run behind a button. LastCopyNumber sets it at 99. If every candidate up to there is taken, GetFreeCopyName returns null. ConfirmOverwrite then leaves out the sentence about the alternative, and the handler does not touch ReportName, so No behaves just as it does now.

Names are placed into the question as format arguments and never become part of the format string, so a report name containing braces cannot upset string.Format. The copy number is formatted and parsed with the invariant culture, and the pattern asks for the digits 0 to 9 explicitly because \d would also match digits that int.Parse rejects. Surrounding spaces are trimmed before the number is appended, which avoids a double space in the suggestion.

Showing the suggestion relies on the dialog refreshing when ReportName is set from code. The info object probably raises change notifications for that property, as it serves as the binding source, but this still has to be checked by hand: after No, the name box should display the new name at once. If it did not, the property would still hold the free name while the box showed the old one, so this is the first thing to verify.

Nothing changes for the code that opens the dialog. ReportsRibbonWindowViewModel constructs it with the workspace view model and sets its Owner, and both constructors keep their signatures. The additions are all private. On the Yes path and for a name that is not in use, toBeSaved ends up true exactly as before, and the dialog still closes only after the save.

Tests should concentrate on the naming, with a set of stored names behind the lookup. They should pin "Sales" to "Sales (2)", "Sales (2)" to "Sales (3)", "Audit (2024)" to "Audit (2024) (2)", a skip over numbers that are taken, and null when 2 to 99 are all in use. A manual pass should confirm that No saves nothing, fills in the suggested name and leaves it editable, and that Yes still overwrites the report named in the question.

@@ -2,14 +2,17 @@
  * Saves the current report workspace as a named custom report. The constructor makes sure the
  * local custom reports folder exists and binds a ReportSaveAsInfo as DataContext; the second
  * constructor fills it from the workspace view model. The Save command is enabled only while that
- * info is valid. When it runs, it looks for an existing custom report with the same name, asks
- * before overwriting, fixes the visible column widths, saves the workspace into a memory stream
- * and closes.
+ * info is valid. When it runs, it looks for an existing custom report with the same name and asks
+ * before overwriting it. If the user refuses, the next free numbered name is put into the dialog,
+ * which stays open. Otherwise it fixes the visible column widths, saves the workspace into a
+ * memory stream and closes.
  */
 namespace VALNEVIK.Huxley.RF.Reports.Windows
 {
+    using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Input;
 
@@ -28,6 +31,22 @@
     /// </summary>
     public partial class ReportSaveAsCustomDialog : RFRibbonDialogWindow
     {
+        /// <summary>
+        /// The number given to the first copy of a report, as in "Sales (2)".
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+
+        /// <summary>
+        /// The highest number that a suggested report name can carry.
+        /// </summary>
+        private const int LastCopyNumber = 99;
+
+        /// <summary>
+        /// Matches a name that ends in a copy number. Only one or two digits count, so the year in
+        /// "Audit (2024)" is left alone.
+        /// </summary>
+        private static readonly Regex CopyNumberPattern = new Regex(@"^(?<name>.*\S) \((?<number>[0-9]{1,2})\)$");
+
         private ReportSaveAsInfo SaveAsInfo { get; set; }
 
         /// <summary>
@@ -95,6 +114,50 @@
 
         private IReportWorkspaceViewModel ReportWorkspaceViewModel { get; set; }
 
+        /// <summary>
+        /// Finds the stored custom report with the given name.
+        /// </summary>
+        /// <param name="reportName">The name to look for.</param>
+        /// <returns>The custom report, or null if the name is free.</returns>
+        private static ICustomReport FindCustomReport(string reportName)
+        {
+            return VALNEVIK.Huxley.RF.Data.Models.DataModelsService.RFDataViewModelFactory.GetCustomReportByName(reportName);
+        }
+
+        /// <summary>
+        /// Gets the next free numbered name for a report whose name is already taken.
+        /// </summary>
+        /// <param name="reportName">The name that is taken.</param>
+        /// <returns>The free name, or null if every number up to the last one is in use.</returns>
+        private static string GetFreeCopyName(string reportName)
+        {
+            string baseName = reportName.Trim();
+            int copyNumber = FirstCopyNumber;
+
+            // "Sales (2)" continues with "Sales (3)" instead of becoming "Sales (2) (2)".
+            Match match = CopyNumberPattern.Match(baseName);
+            if (match.Success)
+            {
+                int currentNumber = int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture);
+                if (currentNumber > 0 && currentNumber < LastCopyNumber)
+                {
+                    baseName = match.Groups["name"].Value;
+                    copyNumber = currentNumber + 1;
+                }
+            }
+
+            for (; copyNumber <= LastCopyNumber; copyNumber++)
+            {
+                string candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, copyNumber);
+                if (FindCustomReport(candidate) == null)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         private void btnSave_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             if (this.SaveAsInfo != null)
@@ -105,7 +168,25 @@
         }
 
         /// <summary>
-        /// Btns the save_ executed.
+        /// Asks whether the existing custom report may be overwritten.
+        /// </summary>
+        /// <param name="reportName">The name that is taken.</param>
+        /// <param name="suggestedName">The free name offered instead, or null if there is none.</param>
+        /// <returns>True if the user agrees to overwrite the report.</returns>
+        private static bool ConfirmOverwrite(string reportName, string suggestedName)
+        {
+            string question = string.Format(CultureInfo.CurrentCulture, "Do you want to overwrite the existing customised report \"{0}\"?", reportName);
+            if (suggestedName != null)
+            {
+                question += string.Format(CultureInfo.CurrentCulture, "\n\nChoose No to keep it and continue with the name \"{0}\".", suggestedName);
+            }
+
+            return MessageBox.Show(question, "Save report", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Saves the workspace under the entered name, or suggests a free name if that name is
+        /// taken and the user does not want to overwrite the existing report.
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -117,16 +198,21 @@
         {
             if (ReportWorkspaceViewModel != null)
             {
-                ICustomReport customReport = VALNEVIK.Huxley.RF.Data.Models.DataModelsService.RFDataViewModelFactory.GetCustomReportByName(SaveAsInfo.ReportName);
+                string reportName = SaveAsInfo.ReportName;
+                string suggestedName = null;
+                ICustomReport customReport = FindCustomReport(reportName);
                 
                 bool toBeSaved = true;
 
                 // A non-null result means a custom report with this name already exists, so the
-                // user must confirm before saving.
+                // user must confirm before saving. The free name is worked out first, because the
+                // question mentions it.
                 if (customReport != null)
                 {
+                    suggestedName = GetFreeCopyName(reportName);
+
                     //// overwrite
-                    toBeSaved = MessageBox.Show("Do you want to overwrite the existing customised report?", "Save report", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+                    toBeSaved = ConfirmOverwrite(reportName, suggestedName);
                 }
 
                 if (toBeSaved)
@@ -160,6 +246,12 @@
                     // dialog stays open so another name can be entered.
                     this.Close();
                 }
+                else if (suggestedName != null)
+                {
+                    // Nothing is saved yet: the user can accept the free name with Save or edit
+                    // it first.
+                    this.SaveAsInfo.ReportName = suggestedName;
+                }
             }
         }
     }
